The curl result keys exist only as separate names, so whoever runs curl and gets a numeric exit code has to know which key belongs to it. Please let callers pass a curl exit code and get the matching result key back, for every code from 1 to 101. Codes 12, 16, 100 and 101 have no fitting key yet and need new ones. A code curl does not define should give a general curl error key, and zero, which means success, should be rejected. Existing keys must keep their text, since callers record it.

The header says this class maps curl-style failures to result keys, but what it holds is a list of strings. Each public constant is the private root plus a suffix, and nothing ties one to the number that curl actually reports. A caller holding exit code 47 has to know, from somewhere else, that the right member is TooManyRedirects.

That matters because the number is the stable thing curl hands over when it runs as a process. Any code that wants to record a key needs a table from number to key, and today that table must live outside this class. If two callers keep one each, they can disagree without any compiler complaint. The natural home for the table is next to the keys themselves.

I add one static method, FromExitCode, which takes the integer and returns the key. Code 47 is a good first example. Under the present lines there is only the constant with the value "results.error.curl.too-many-redirects", and the caller must select it by name. With the method, passing 47 returns that same text, and passing 6 returns "results.error.curl.could-not-resolve-host".

Walking through curl's published codes from 1 to 101 shows four for which the class has no fitting key. Code 12 is the timeout while waiting for the server to connect back on an active FTP transfer, code 16 is a problem in the HTTP/2 framing layer, code 100 is a value that is too large, and code 101 is a required Encrypted Client Hello that fails. Each needs its own constant, because folding them into a neighbour would record something untrue.

Code 12 shows the risk. FtpAcceptFailed sits right there and looks close, yet it belongs to code 10, where the server connects back and an error is reported. A timeout is a different fault with a different remedy, so I add FtpAcceptTimeout with the suffix "ftp-accept-timeout". It keeps the "ftp-" start that the comment above FtpAcceptFailed promises for the Ftp members.

Code 16 is similar. Http2StreamError belongs to code 92, which concerns a single stream, while 16 is about framing on the connection. I name the new member Http2FramingError and give it "http2-framing-error", with the digit straight after "http" as its neighbours have it. The comment above HttpReturnedError names Http2StreamError and Http3Error as the members with that shape, so it would become incomplete; I word it to cover the Http2 members as a group.

Codes 12 and 16 also carry some history. In old curl releases they stood for a strange reply to the FTP user command and for a failed FTP reconnect, which is what FtpWeirdUserReply and FtpCannotReconnect describe. Current curl gives both numbers other meanings, so returning the old keys would mislead. Those two constants stay available by name but get no case, and the method's remarks say so, so that nobody later takes it for an oversight.

Several other numbers are retired in current curl but have not been given a new meaning, such as 44, 46 and 57. An older binary can still return them, and the class has keys for them, so I map them. Code 50 is a plain placeholder and goes to the Obsolete key. Code 51 goes to SslPeerCertificate and 60 to SslCaCert; newer curl reports certificate verification failures under 60, but keeping 51 separate preserves what an older one says.

Numbers outside the known range need an answer as well. A future curl may define 102, and a process that is killed may yield some other number altogether. Throwing there would turn an unfamiliar failure into a crash of whatever is recording it. I add UnknownError, with the value "results.error.curl.unknown-error", and the default branch returns it. So 150 gives that key, and so does a negative number.

Zero is different, because it means curl succeeds. Returning UnknownError would let a caller record a failure that never happens, and returning null would only move the surprise further along. Asking for the error key of a success is a mistake in the calling code, so the method throws ArgumentOutOfRangeException for 0, with a message saying that zero has no error key. The doc comment states this.

For the shape of the table I choose a switch over a dictionary or an array. A duplicated case label is a compile error, whereas a duplicate entry in a dictionary initialiser shows up at run time or silently overwrites. An array indexed by code would be shorter, but a single missing entry would shift everything after it. With one case per line in numeric order, the table can be read against curl's own list. I use the older statement form, since I have not checked which language version the project targets.

I also consider deriving the number from the constants, for example through an attribute on each one. That needs reflection to look anything up and touches every declaration, which is a lot of movement for a fixed table. An enum of exit codes would give callers a second set of names to keep in step. The plain integer is what a process exit code already is.

For existing callers nothing changes in value. TooManyRedirects, CouldNotResolveProxy, Http2StreamError and the others around my additions keep their text, which matters because the header warns that callers store or compare it literally. What is new to the outside is the method and five extra key strings. If some other part of the program translates or displays these keys, it probably needs entries for the new five; that still has to be checked.

A test should pin the table rather than sample it. I would assert the expected key for each code from 1 to 101, paying special attention to 12, 16, 100 and 101, and check that none of those codes returns UnknownError. Then 102 and -1 should give "results.error.curl.unknown-error", and 0 should throw. Comparing against literal strings instead of the constants also protects the recorded text from an accidental rename.

@@ -1,5 +1,6 @@
 /*
- * Maps curl-style failures to result keys. Each public constant is the private root
+ * Maps curl-style failures to result keys; FromExitCode finds the key for a numeric exit code.
+ * Each public constant is the private root
  * "results.error.curl." followed by a lower-case hyphenated suffix, so CouldNotResolveHost becomes
  * "results.error.curl.could-not-resolve-host". Unlike the other error families in this namespace,
  * the root has no "common." or scheme segment. Every key is a plain const, so callers store or
@@ -56,6 +57,8 @@
 
         public const string CouldNotResolveProxy = Prefix + "could-not-resolve-proxy";
 
+        public const string EchRequired = Prefix + "ech-required";
+
         public const string FailedInit = Prefix + "failed-init";
 
         public const string FileCouldNotReadFile = Prefix + "file-could-not-read-file";
@@ -68,6 +71,8 @@
         /// </summary>
         public const string FtpAcceptFailed = Prefix + "ftp-accept-failed";
 
+        public const string FtpAcceptTimeout = Prefix + "ftp-accept-timeout";
+
         public const string FtpAccessDenied = Prefix + "ftp-access-denied";
 
         public const string FtpBadFileList = Prefix + "ftp-bad-file-list";
@@ -110,6 +115,8 @@
 
         public const string GotNothing = Prefix + "got-nothing";
 
+        public const string Http2FramingError = Prefix + "http2-framing-error";
+
         public const string Http2StreamError = Prefix + "http2-stream-error";
 
         public const string Http3Error = Prefix + "http3-error";
@@ -119,7 +126,7 @@
         public const string HttpRangeError = Prefix + "http-range-error";
 
         /// <summary>
-        /// The http keys here use "http-" with a hyphen, while Http2StreamError and Http3Error put
+        /// The http keys here use "http-" with a hyphen, while the Http2 members and Http3Error put
         /// the digit straight after "http" ("http2-stream-error", "http3-error").
         /// </summary>
         public const string HttpReturnedError = Prefix + "http-returned-error";
@@ -236,7 +243,14 @@
         /// </summary>
         public const string TftpUnknownId = Prefix + "tftp-unknownId";
 
+        public const string TooLarge = Prefix + "too-large";
+
         public const string TooManyRedirects = Prefix + "too-many-redirects";
+
+        /// <summary>
+        /// The general key that FromExitCode returns for a code without a key of its own.
+        /// </summary>
+        public const string UnknownError = Prefix + "unknown-error";
 
         public const string UnknownTelnetOption = Prefix + "unknown-telnet-option";
 
@@ -261,6 +275,126 @@
         /// on const values.
         /// </summary>
         public const string WeirdServerReply = Prefix + "weird-server-reply";
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the key for a curl exit code, or UnknownError when curl defines no such code.
+        /// FtpWeirdUserReply and FtpCannotReconnect are never returned: their old codes, 12 and 16,
+        /// now stand for FtpAcceptTimeout and Http2FramingError.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is 0, which means success.</exception>
+        public static string FromExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0: throw new ArgumentOutOfRangeException(nameof(exitCode), "Exit code 0 means success and has no error key.");
+                case 1: return UnsupportedProtocol;
+                case 2: return FailedInit;
+                case 3: return UrlMalformat;
+                case 4: return NotBuiltIn;
+                case 5: return CouldNotResolveProxy;
+                case 6: return CouldNotResolveHost;
+                case 7: return CouldNotConnect;
+                case 8: return WeirdServerReply;
+                case 9: return FtpAccessDenied;
+                case 10: return FtpAcceptFailed;
+                case 11: return FtpWeirdPassReply;
+                case 12: return FtpAcceptTimeout;
+                case 13: return FtpWeirdPasvReply;
+                case 14: return FtpWeird227Format;
+                case 15: return FtpCannotGetHost;
+                case 16: return Http2FramingError;
+                case 17: return FtpCouldNotSetType;
+                case 18: return PartialFile;
+                case 19: return FtpCouldNotRetrieveFile;
+                case 20: return FtpWriteError;
+                case 21: return FtpQuoteError;
+                case 22: return HttpReturnedError;
+                case 23: return WriteError;
+                case 24: return MalformatUser;
+                case 25: return UploadFailed;
+                case 26: return ReadError;
+                case 27: return OutOfMemory;
+                case 28: return OperationTimedout;
+                case 29: return FtpCouldNotSetAscii;
+                case 30: return FtpPortFailed;
+                case 31: return FtpCouldNotUseRest;
+                case 32: return FtpCouldNotGetSize;
+                case 33: return HttpRangeError;
+                case 34: return HttpPostError;
+                case 35: return SslConnectError;
+                case 36: return BadDownloadResume;
+                case 37: return FileCouldNotReadFile;
+                case 38: return LdapCannotBind;
+                case 39: return LdapSearchFailed;
+                case 40: return LibraryNotFound;
+                case 41: return FunctionNotFound;
+                case 42: return AbortedByCallback;
+                case 43: return BadFunctionArgument;
+                case 44: return BadCallingOrder;
+                case 45: return InterfaceFailed;
+                case 46: return BadPasswordEntered;
+                case 47: return TooManyRedirects;
+                case 48: return UnknownTelnetOption;
+                case 49: return TelnetOptionSyntax;
+                case 50: return Obsolete;
+                case 51: return SslPeerCertificate;
+                case 52: return GotNothing;
+                case 53: return SslEngineNotFound;
+                case 54: return SslEngineSetFailed;
+                case 55: return SendError;
+                case 56: return ReceiveError;
+                case 57: return ShareInUse;
+                case 58: return SslCertificateProblem;
+                case 59: return SslCipher;
+                case 60: return SslCaCert;
+                case 61: return BadContentEncoding;
+                case 62: return LdapInvalidUrl;
+                case 63: return FileSizeExceeded;
+                case 64: return UseSslFailed;
+                case 65: return SendFailRewind;
+                case 66: return SslEngineInitFailed;
+                case 67: return LoginDenied;
+                case 68: return TftpNotFound;
+                case 69: return TftpPermission;
+                case 70: return RemoteDiskFull;
+                case 71: return TftpIllegal;
+                case 72: return TftpUnknownId;
+                case 73: return RemoteFileExists;
+                case 74: return TftpNoSuchUser;
+                case 75: return ConversionFailed;
+                case 76: return ConversionRequired;
+                case 77: return SslCaCertBadFile;
+                case 78: return RemoteFileNotFound;
+                case 79: return SshError;
+                case 80: return SslShutdownFailed;
+                case 81: return Again;
+                case 82: return SslCrlBadFile;
+                case 83: return SslIssuerError;
+                case 84: return FtpPretFailed;
+                case 85: return RtspCseqError;
+                case 86: return RtspSessionError;
+                case 87: return FtpBadFileList;
+                case 88: return ChunkFailed;
+                case 89: return NoConnectionAvailable;
+                case 90: return SslPinnedPublicKeyNotMatch;
+                case 91: return SslInvalidCertificateStatus;
+                case 92: return Http2StreamError;
+                case 93: return RecursiveApiCall;
+                case 94: return AuthenticationError;
+                case 95: return Http3Error;
+                case 96: return QuicConnectError;
+                case 97: return ProxyHandshakeError;
+                case 98: return SslClientCertificateError;
+                case 99: return UnrecoverablePoll;
+                case 100: return TooLarge;
+                case 101: return EchRequired;
+                default: return UnknownError;
+            }
+        }
 
         #endregion
     }
